The Edit Initial Balance screen gives no sign of how many rows have unsaved edits; the user only sees Save become available. Offer a bindable, read-only EditedRowCount that stays current as rows change, so the view can show how much a save will send.

Today the only thing this view model derives from the edited rows for the view is a yes or no. CanSave asks whether any entry in EarningDeductionList is dirty, and RaiseCommandChanges has SaveCommand check that answer again. With one edited row out of ten or nine out of ten, the view gets the same signal, so someone working through a long crew list cannot check that the number of touched rows matches what they meant to change.

I want the number itself as a read-only property computed from the list whenever it is read. A stored counter would need adjusting at every edit and every reload, and could drift from the rows; the IsDirty flags already hold the truth. CanSave can then simply ask whether the count is above zero, so the button and the displayed number share one definition of an edited row. The cost is that counting walks every row where Any stops at the first dirty one, which should not matter for a list a person edits by hand.

A computed property does not announce its own changes, so the binding needs a notification. RaiseCommandChanges is the right spot, because it is already where Save's state is reconsidered, and the number changes for the same reasons. That relies on the child collection calling it for each row that becomes dirty, not just the first; it probably does, but this still has to be checked. The view also needs a binding before anyone sees the figure.

With a null list, CanSave gives false now; the count gives 0 and CanSave stays false. With three rows and none dirty, the result is again 0 and false. With three rows and two dirty, CanSave is true both before and after, and EditedRowCount reads 2. A test should pin those cases and also assert that calling RaiseCommandChanges raises PropertyChanged for EditedRowCount, since without that the value would be right but the screen would go stale.

@@ -77,11 +77,23 @@
         {
         }
 
+        /// <summary>
+        /// Number of rows with unsaved edits, for display next to Save; 0 when no list is built.
+        /// Computed on each read, so RaiseCommandChanges raises its change notification.
+        /// </summary>
+        public int EditedRowCount
+        {
+            get
+            {
+                return EarningDeductionList != null ? EarningDeductionList.Count(x => x.IsDirty) : 0;
+            }
+        }
+
         private bool CanSave()
         {
             // True only when at least one row is dirty: with three loaded rows and one edited this
             // is true, while an unbuilt (null) list or no edits give false.
-            return EarningDeductionList != null && EarningDeductionList.Any(x => x.IsDirty);
+            return EditedRowCount > 0;
         }
 
         private void Save()
@@ -211,6 +223,10 @@
                 SaveCommand.RaiseCanExecuteChanged();
             }
 
+            // The count changes for the same reasons as Save's state, so bindings to it are
+            // refreshed here as well.
+            RaisePropertyChanged(() => EditedRowCount);
+
             base.RaiseCommandChanges();
         }
         public override void Cleanup()
